The AI status handling in the refresh is written out twice, once when the rows are first built and once when they are updated. Each copy compares the reading's Value.Name against the same fifteen status names, one branch at a time, and repeats the same timestamp conversion in every branch. Adding or renaming a status, or changing how times are shown, means editing about thirty near-identical branches and keeping them in step by hand. Both paths should share one definition of the recognised statuses and one of the timestamp format. What the page shows must not change.

Today RefreshDataAsync has two big AI sections. On the first load, a reading whose Value parses as a number adds a row with the number to two decimals. Otherwise the code walks a chain of else-if branches, each comparing Convert.ToString(result["Value"]["Name"].Value<JValue>()) with one literal: "Bad", "Scan Off", "Configure" and so on up to "No Result". A match sets Jarr12 from the timestamp and adds a row whose Value is that same literal. The update path has the same chain, except that a match writes Data2[i].Value and Data2[i].TimeStamp and sets Jarr42.

No branch does anything the others do not. Every branch writes the text it just compared against. So the chain is really a membership test on a fixed set of fifteen names, spelled out as thirty branches in two places. Because the list is kept twice, nothing but care keeps the first load and the refresh agreeing on which statuses they recognise. If one copy gets a new name and the other does not, a tag would show that status on the first load and then freeze at its old reading on later refreshes, or the other way round.

The timestamp text is the second repeated piece. Every branch, plus the numeric and DI branches, builds TimeStamp with Convert.ToDateTime(DateTime.Parse(x).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"). The comments call it "the same conversion", and that is true only because it was copied about thirty-four times.

My plan is a static readonly string array, aiStatusNames, with the fifteen names in their current order. I also add a static FormatTimeStamp that holds the conversion exactly as written now. In both AI sections the status chain becomes one else block. It reads Value.Name once into a local, and if aiStatusNames contains it, it sets the Jarr timestamp property and writes the row using the local as the value. The numeric branches and the two DI branches keep their shape and only call FormatTimeStamp instead of the inline expression.

I looked at other shapes. A switch over the name would read better than the else-if chain, but it would still be written out twice, which is the real problem. A dictionary from status name to display text adds nothing, because the display text is always the name itself. I also thought about a helper that takes the parsed result and does the whole row write. The first load adds a new LinkValue and sets Jarr11 and Jarr12, while the update mutates Data2[i] and sets Jarr41 and Jarr42. That helper would need flags or callbacks to tell the paths apart, and it would blur the two public property pairs. A shared list plus a shared formatter removes the duplication that matters and leaves each path's own bookkeeping in plain view.

I have to keep the behaviour identical, so I checked the cases one at a time. The comparison was string ==, which is ordinal and case-sensitive. Enumerable.Contains on a string array uses the default equality comparer for string, which is also ordinal. So "bad" in lower case still matches nothing, as today. The names in the list are all distinct, so their order cannot change which branch wins. I keep the original order anyway so the list reads like the old chain.

Exceptions are the subtle part. In the old chain, the first else-if already evaluates result["Value"]["Name"]. If Value is a primitive token, such as a string that does not parse as a double, that indexer throws before any comparison is made. The new code reads the name once, at the same point and with the same expression, so it throws the same exception in the same place. On the first load that exception still goes past the HttpRequestException catch and ends the refresh through the outer catch, as the existing comment says. In the update it does the same.

A missing Name property gives a null token. Value<JValue>() on it ends in an ArgumentNullException, raised before the first comparison today and by the single read now. A name of null or empty never equalled any literal, and it is not in the array either.

Side effects also have to match. Today Jarr12 or Jarr42 is assigned only inside a matching branch, just before the row is written. An unrecognised name leaves them untouched. The new block assigns them only when Contains is true and in the same order relative to the write. If the timestamp fails to parse, the Jarr property has already been set and the row has not been written, which is also what happens now. FormatTimeStamp runs DateTime.Parse and the round trip exactly as before, so any FormatException comes out of the same place in the sequence.

Take a first-load AI tag whose value call returns Value as an object with Name "Scan Off" and Timestamp 2023-05-01T23:15:00. Today TryParse fails on the object's JSON text. The chain skips "Bad", matches "Scan Off", and adds a row with Value "Scan Off" and TimeStamp "2023/05/02 07:15:00", given a culture whose date separator is a slash. With the new lines, statusName is "Scan Off", Contains is true, Jarr12 gets the same timestamp text, and the row gets Value "Scan Off" with the same formatted time. On a later refresh the same reading sets Data2[i].Value to "Scan Off" through the same single path.

Now take a tag reporting Name "Shutdown", which is in neither chain. Today no branch matches. On the first load no row is added, and the placeholder step after the branch adds a name-only row. On a refresh Data2[i] keeps its previous Value and TimeStamp. With the new lines Contains is false, nothing is written, Jarr12 and Jarr42 stay as they were, and the placeholder and keep-previous behaviour follow in the same way. Row counts, and so the index mapping between Data2, Data3 and Data, are unaffected.

Two comments inside the chains describe the old shape, and I rewrite them. The one about "each status branch writes the same text it matched" now points at the list. The one in the update about "a Value.Name outside the listed statuses matches no branch" now says the name is not in the list. The comments about the timestamp conversion stay true as written, because the helper does that exact conversion. Its own summary spells out the steps so the knowledge is not lost from the call sites.

I am deliberately not touching the DI update path. It still lets a numeric DI value throw to the outer catch, while the first load absorbs it. That is a behaviour difference worth its own change, not part of removing duplication. The public Jarr properties, the row contents and the refresh order all stay the same.

A test should feed each of the fifteen names through both the first load and a refresh and check that the row shows that exact name with the converted time. It should pin down that an unknown name and a case variant such as "bad" produce the placeholder on the first load and leave the row unchanged on refresh. It should also check that a numeric value still formats to two decimals, 7 becoming "7.00". A reading whose Value is a bare non-numeric string should still fault the refresh.

@@ -109,6 +109,16 @@
         /// Row chosen in the view; ItemTappedCommand reads it.
         /// </summary>
         public LinkValue SelectedItem { get; set; }
+        /// <summary>
+        /// Status names an AI point may report in Value.Name instead of a number. A reading with
+        /// one of these names is shown under that name, on the first load and on later refreshes
+        /// alike; any other name is ignored. The comparison is exact and case-sensitive.
+        /// </summary>
+        static readonly string[] aiStatusNames =
+        {
+            "Bad", "Scan Off", "Configure", "No Data", "I/O Timeout", "Failed", "Error", "Intf Shut",
+            "snapfix", "Pt Created", "Not Connect", "Arc Off-line", "Comm Fail", "Bad Input", "No Result"
+        };
 
         /// <summary>
         /// Stores the navigation service and sets up the tap command; no data is loaded until the
@@ -276,101 +286,21 @@
                                         // formatted to whole seconds, parsed again and moved 8
                                         // hours ahead, so a parsed 23:15:00 shows as 07:15:00 on
                                         // the next day.
-                                        Data2.Add(new LinkValue() { Value = Jarr11.ToString("0.00"), TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
+                                        Data2.Add(new LinkValue() { Value = Jarr11.ToString("0.00"), TimeStamp = FormatTimeStamp(Jarr12), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
                                     }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Bad")
+                                    else
                                     {
-                                        // Each status branch writes the same text it matched. Only
-                                        // these 15 names get a row here; any other Value.Name adds
-                                        // nothing, and the placeholder step below gives the tag a
-                                        // name-only row.
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Bad", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Scan Off")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Scan Off", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Configure")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Configure", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "No Data")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "No Data", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "I/O Timeout")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "I/O Timeout", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Failed")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Failed", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Error")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Error", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Intf Shut")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Intf Shut", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "snapfix")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "snapfix", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Pt Created")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Pt Created", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Not Connect")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Not Connect", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Arc Off-line")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Arc Off-line", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Comm Fail")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Comm Fail", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Bad Input")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "Bad Input", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "No Result")
-                                    {
-                                        Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2.Add(new LinkValue() { Value = "No Result", TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr12).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
+                                        // A status row shows the name it reports. Only the names
+                                        // in aiStatusNames get a row here; any other Value.Name
+                                        // adds nothing, and the placeholder step below gives the
+                                        // tag a name-only row.
+                                        string statusName = Convert.ToString(result["Value"]["Name"].Value<JValue>());
+                                        if (aiStatusNames.Contains(statusName))
+                                        {
+                                            Jarr12 = Convert.ToString(result["Timestamp"].Value<JValue>());
+
+                                            Data2.Add(new LinkValue() { Value = statusName, TimeStamp = FormatTimeStamp(Jarr12), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
+                                        }
                                     }
                                 }
                                 catch (HttpRequestException e)
@@ -408,7 +338,7 @@
 
                                     // Same timestamp conversion as the AI rows: whole seconds, 8
                                     // hours added.
-                                    Data2.Add(new LinkValue() { Value = Jarr21.ToString(), TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr22).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss"), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
+                                    Data2.Add(new LinkValue() { Value = Jarr21.ToString(), TimeStamp = FormatTimeStamp(Jarr22), Name = Obj11["Name"].ToString(), WebID = Obj11["WebId"].ToString() });
 
                                 }
                                 catch (HttpRequestException)
@@ -498,111 +428,21 @@
                                         Data2[i].Value = Jarr41.ToString("0.00");
                                         // Same conversion as the first load: whole seconds, 8
                                         // hours added.
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
+                                        Data2[i].TimeStamp = FormatTimeStamp(Jarr42);
                                     }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Bad")
+                                    else
                                     {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        // A Value.Name outside the listed statuses matches no
-                                        // branch, and Data2[i] keeps the reading from the previous
-                                        // refresh.
-                                        Data2[i].Value = "Bad";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Scan Off")
-                                    {
-
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Scan Off";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Configure")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Configure";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "No Data")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "No Data";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "I/O Timeout")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-                                        Data2[i].Value = "I/O Timeout";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Failed")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-                                        Data2[i].Value = "Failed";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Error")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-                                        Data2[i].Value = "Error";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Intf Shut")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-                                        Data2[i].Value = "Intf Shut";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "snapfix")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-                                        Data2[i].Value = "snapfix";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Pt Created")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Pt Created";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Not Connect")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Not Connect";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Arc Off-line")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Arc Off-line";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Comm Fail")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Comm Fail";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "Bad Input")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "Bad Input";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
-                                    }
-                                    else if (Convert.ToString(result["Value"]["Name"].Value<JValue>()) == "No Result")
-                                    {
-                                        Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
-
-                                        Data2[i].Value = "No Result";
-                                        Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
+                                        // The same status names as on the first load. A Value.Name
+                                        // that is not in aiStatusNames changes nothing, and
+                                        // Data2[i] keeps the reading from the previous refresh.
+                                        string statusName = Convert.ToString(result["Value"]["Name"].Value<JValue>());
+                                        if (aiStatusNames.Contains(statusName))
+                                        {
+                                            Jarr42 = Convert.ToString(result["Timestamp"].Value<JValue>());
+
+                                            Data2[i].Value = statusName;
+                                            Data2[i].TimeStamp = FormatTimeStamp(Jarr42);
+                                        }
                                     }
                                 }
                                 catch (HttpRequestException e)
@@ -638,7 +478,7 @@
 
                                     // Written by combined index, as for the AI rows.
                                     Data2[i].Value = Jarr51.ToString();
-                                    Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr52).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
+                                    Data2[i].TimeStamp = FormatTimeStamp(Jarr52);
 
 
                                 }
@@ -681,6 +521,15 @@
             }
         }
         /// <summary>
+        /// Turns a historian timestamp into the text a row shows: parsed, formatted to whole
+        /// seconds, parsed again and moved 8 hours ahead. Every row, AI or DI, on the first load
+        /// or a later refresh, uses this one conversion.
+        /// </summary>
+        static string FormatTimeStamp(string timestamp)
+        {
+            return Convert.ToDateTime(DateTime.Parse(timestamp).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
+        }
+        /// <summary>
         /// Left empty; the refresh and the timer start in OnNavigatedTo.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
